A shaft's label keeps the symbol it was first drawn with. If the shaft later changes between the rectangular (eckig) shape and any other, updating the label leaves the old symbol in the drawing, which then misstates the structure. Updating should bring the label to the symbol for the current shape. A replaced label may become a new drawing entity; labels whose symbol already fits keep theirs.

CreateOrUpdate picks blockName from the shaft's current shape: eckig gives blockNameRect, everything else gives BlockName. It then makes sure that definition is in the drawing. The name only affects the drawn symbol when a reference is inserted, and that happens only if blockRef is null. A label that already has a usable reference skips the insertion, so the freshly chosen name has no effect on it. This is not confined to one session: ShaftLabelsNOD reads a BlockId from the drawing and builds the ShaftLabel with it, so a label can outlive the shape it was drawn for.

Take a shaft first labelled as round, whose reference uses AW_Schacht, and then set to eckig. Under the present lines blockName becomes AW_Schacht_Eckig, blockRef is not null, and the round symbol stays. With the new check otherBlockName is AW_Schacht, the name of the reference's definition matches it, the old label is deleted, blockRef becomes null and the existing insertion creates an AW_Schacht_Eckig reference. For a shaft that was eckig all along, the definition name is AW_Schacht_Eckig while otherBlockName is AW_Schacht, so nothing matches and the reference is kept.

I compare against the other of the two symbols instead of replacing everything that differs from blockName. If someone has pointed a label at a block of their own, a plain inequality would throw that choice away on every update; matching only the opposite shape limits the replacement to the case that is actually wrong. Repointing the existing reference to another definition looks cheaper, but its attributes belong to the old block and would probably not line up with the new one. Inserting afresh uses the path that first-time labels already take.

The name needs some care. A dynamic block reference can point at an anonymous definition, so I read the name from DynamicBlockTableRecord in that case and from BlockTableRecord otherwise. Block names are not case-sensitive in the drawing, hence the ordinal comparison that ignores case. For removal I go through Delete, because the label registration has to go along with the entity and BlockId must be reset; erasing the reference directly would risk leaving the registration behind. The consequence is that a replaced label has a new id and loses manual adjustments made to the old entity. Anything that holds on to the old id has to read BlockId again, which still has to be checked in the callers. The header comment promises reuse on later calls, so it needs the exception spelled out.

Tests should pin down both directions, round to eckig and back, checking that the old entity is erased, BlockId has changed and the new reference uses the expected definition. A second update with an unchanged shape should keep the same BlockId, and so should a label whose reference uses a block with neither of the two names. A dynamic version of either symbol is worth a case too, since that is where reading the plain definition name would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps the single CAD block reference that labels one shaft, creating it on first use and reusing
- * it on later calls. CreateOrUpdate collects attribute values from the shaft, makes sure the block
+ * it on later calls; the reference is replaced only when it shows the symbol of the other shaft
+ * shape. CreateOrUpdate collects attribute values from the shaft, makes sure the block
  * definition is loaded, then opens or creates the reference. It scales, layers and places it,
  * rotates it for rectangular shafts, and finally writes the attributes and registers the label.
  * BlockId is the state the members share: CreateOrUpdate sets it, GetAllIds yields it only when
@@ -69,6 +70,8 @@
             // Only the eckig shape picks the rectangular block; every other shape uses the round
             // one.
             string blockName = shaft.Shape == G305_Aufbauform.eckig ? blockNameRect : BlockName;
+            // The symbol that no longer fits if the shape was changed since the label was drawn.
+            string otherBlockName = blockName == blockNameRect ? BlockName : blockNameRect;
             // The block definition is loaded from the blocks folder only when the drawing does not
             // already contain it.
             if (!CADBlockHelper.DoesBlockNameExist(tw,blockName) )
@@ -88,6 +91,25 @@
                 }
                 catch
                 {
+                    blockRef = null;
+                }
+            }
+
+            // A reference that still shows the symbol of the other shape is removed, so that the
+            // matching one is inserted below. References to any other block are left alone.
+            if (blockRef != null)
+            {
+                // A dynamic block reference may point to an anonymous definition, so the name is
+                // taken from the dynamic definition in that case.
+                ObjectId definitionId = blockRef.IsDynamicBlock
+                    ? blockRef.DynamicBlockTableRecord
+                    : blockRef.BlockTableRecord;
+                string currentBlockName = tw.GetObjectWrite<BlockTableRecord>(definitionId).Name;
+
+                if (string.Equals(currentBlockName, otherBlockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Delete also removes the label registration and resets BlockId.
+                    Delete(tw);
                     blockRef = null;
                 }
             }
